Clearing a browser's cache treats every file found the same way, including ones the browser wrote seconds ago and may still need. There is no way to say that fresh files should stay. Let callers set a minimum age, judged by last write, below which a cache file is neither counted, listed nor deleted, whichever browser it belongs to. With no age set, everything behaves as today. A negative age is refused, and a file whose age cannot be determined is kept. Callers should also be able to list the files held back, so leftovers can be explained.

The three public operations here all rest on the same call. GetNumCacheEntries returns the Count of GetFilesForDeletion, GetCacheFiles hands that collection straight out, and FlushCache loops over it. None of them looks at anything about a file beyond the fact that it was found. A file the browser finished writing a moment ago is as much a candidate as one untouched for months, and the only inputs a caller can set in this part of the class are Location and Selection, neither of which expresses age.

That matters because cache cleaning is often done while a browser is running. A file written seconds ago is the one most likely to be in use or about to be read again, and deleting it gains little. The existing loop already tolerates a file that cannot be deleted, but that only helps when something blocks the deletion. A fresh file that happens to be unlocked simply goes. What is missing is a way to state the preference up front.

The natural shape is a public TimeSpan property on this class, next to DirectoryWrapper. The cache scanner already assigns Location and Selection on the browser object before it asks for the files, so another settable member fits how the object is configured. An extra parameter on FlushCache would be worse: that method is an override, so its signature is not mine to change alone, and the listing and the count would each need the same parameter to stay consistent.

The first design question is where the filter belongs. Putting it inside GetFilesForDeletion looks tempting, because everything goes through there. But that method is virtual, and the browsers for Edge and Opera call the base version and then add more files of their own. A filter in the base body would cover only the files collected there and let the later additions through. The limit has to apply to the final collection, so I wrap the virtual call and point the three public operations at the wrapper.

That also leaves the contract of GetFilesForDeletion as it is: an override returns every candidate and need not know about ages. I want that written on the method, since otherwise somebody adding a browser could reasonably wonder whether to do the filtering again. The note on BuildCacheDirectoryList needs a correction as well, because it says the files in the given folders are all deleted, and that stops being true once a limit is set.

For the age itself I use the last write time in UTC. Last access time would seem closer to "in use", but Windows can be configured not to update it, so its meaning varies between machines. Creation time misses a file that is old but has just been rewritten. Last write answers the question I care about, and UTC keeps a daylight saving change from shifting ages by an hour.

The default has to preserve present results exactly, so zero means no limit and the wrapper returns the collection it received without reading a single timestamp. This is more than a saving of file access. If zero went through the comparison, a file stamped in the future would have a negative age, count as recent and stay behind, where today it is deleted. Skipping the check avoids that surprise for everyone who never sets the property.

Take a limit of one hour, the clock at 12:00 UTC and three files last written at 09:00, 11:00 and 11:50. Today the count is 3, the listing holds all three and the flush attempts all three. With the limit, the ages are three hours, exactly one hour and ten minutes. The test is whether the age is less than the limit, so only the 11:50 file is recent. The count becomes 2, and the flush attempts the 09:00 and 11:00 files.

The clock is read once per pass, after the files have been gathered, so two files with the same timestamp can never land on different sides. I subtract the write time from the current time and compare the result with the limit, instead of subtracting the limit from the current time to get a cutoff. The difference of two dates always fits in a TimeSpan, whereas a cutoff computed from something like TimeSpan.MaxValue would throw. An absurdly large limit then just holds everything back.

Two odd cases need a decision. A file that vanishes between the listing and the check does not raise an error: the platform reports a date in 1601 for it, so under any sensible limit it counts as old, and File.Delete accepts a missing file anyway. A timestamp that cannot be read at all, for example because access is denied, does throw. There I log a trace entry and treat the file as recent, because when the caller has asked for fresh files to be spared, doubt should favour keeping.

A negative limit has no useful meaning. Quietly treating it as zero would hide a swapped subtraction in the caller and delete files that were meant to be protected, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. No existing caller can run into this, since the property is new. Unlike Location and Selection, which stop mattering once the directory wrapper exists, the limit is consulted on every call and can be changed between them.

Once files are held back, a user will see a cache that is not empty after cleaning and wonder why. I therefore want a companion to GetCacheFiles that returns exactly the files the limit excludes, which for the example is the single 11:50 file. With no limit it returns an empty list without searching the disk. Both listings use the same selection loop with the sense reversed, so for a single set of files and a single clock reading they are complementary by construction.

There are limits to what this promises. Each public call still searches afresh, so a file can age past the limit between a count and a flush, and the existing remark about differing counts stays valid. A file may also be written after selection but before its turn in the deletion loop; checking again at that point would narrow the gap without closing it. It still has to be checked whether any browser class overrides the count or the flush itself, as such an override would bypass the limit.

A test should use a small subclass whose GetFilesForDeletion override adds a file beyond the base result, with write times set explicitly. It should pin that a zero limit returns everything, including a file dated in the future, that the added file obeys the limit too, and that count, listing and flush agree. The write times should sit well clear of the limit, since the clock is real. A negative value should throw and leave the old setting, and the held-back list should be empty when no limit is set.

@@ -19,6 +19,10 @@
         public string Location;
         public string Selection;
         private IDirectoryWrapper directoryWrapper;
+        /// <summary>
+        /// Zero means that no age limit is set and every cache file found may be deleted.
+        /// </summary>
+        private TimeSpan minimumFileAge = TimeSpan.Zero;
         #endregion
 
         #region Protected Properties
@@ -28,6 +32,25 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// How long ago a cache file must last have been written before it is counted, listed or
+        /// deleted. Unlike Location and Selection it can be changed at any time; each call uses
+        /// the value that is set at that moment.
+        /// </summary>
+        public TimeSpan MinimumFileAge
+        {
+            get
+            {
+                return minimumFileAge;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum file age cannot be negative.");
+                minimumFileAge = value;
+            }
+        }
 
         public IDirectoryWrapper DirectoryWrapper
         {
@@ -47,13 +70,26 @@
         public override long GetNumCacheEntries()
         {
             // Runs the full enumeration again, so the count can differ from what a later
-            // FlushCache deletes.
-            return GetFilesForDeletion().Count;
+            // FlushCache deletes. Files younger than MinimumFileAge are not counted.
+            return GetFilesPastMinimumAge().Count;
         }
 
         public IEnumerable<string> GetCacheFiles()
         {
-            return GetFilesForDeletion();
+            return GetFilesPastMinimumAge();
+        }
+
+        /// <summary>
+        /// Lists the cache files that are held back only because of MinimumFileAge, so that a
+        /// caller can explain why they are still there after a flush.
+        /// </summary>
+        /// <returns>The files held back; empty when no minimum age is set</returns>
+        public IEnumerable<string> GetRecentCacheFiles()
+        {
+            if (minimumFileAge == TimeSpan.Zero)
+                return new List<string>();
+
+            return SelectFilesByAge(GetFilesForDeletion(), true);
         }
 
         public override long FlushCache()
@@ -61,7 +97,8 @@
             int numFilesDeleted = 0;
             // A file that cannot be deleted is logged and skipped, so one locked file does not
             // stop the rest.
-            foreach (string file in GetFilesForDeletion())
+            // Files younger than MinimumFileAge are not attempted at all.
+            foreach (string file in GetFilesPastMinimumAge())
             {
                 try
                 {
@@ -80,6 +117,64 @@
             return numFilesDeleted;
         }
 
+        /// <summary>
+        /// Applies MinimumFileAge to the result of GetFilesForDeletion. This is done outside that
+        /// method so that files added by an override are held to the same limit.
+        /// </summary>
+        private ICollection<string> GetFilesPastMinimumAge()
+        {
+            ICollection<string> files = GetFilesForDeletion();
+
+            // Without a limit no timestamp is read, so an odd one cannot hold a file back.
+            if (minimumFileAge == TimeSpan.Zero)
+                return files;
+
+            return SelectFilesByAge(files, false);
+        }
+
+        /// <summary>
+        /// Picks either the recent files or the ones that are old enough to delete.
+        /// </summary>
+        /// <param name="files">Files to choose from</param>
+        /// <param name="recent">true for the files younger than MinimumFileAge, false for the rest</param>
+        private List<string> SelectFilesByAge(IEnumerable<string> files, bool recent)
+        {
+            var selectedFiles = new List<string>();
+            // The clock is read once, so that all files are measured against the same moment.
+            DateTime now = DateTime.UtcNow;
+
+            foreach (string file in files)
+            {
+                if (IsRecentFile(file, now) == recent)
+                    selectedFiles.Add(file);
+            }
+
+            return selectedFiles;
+        }
+
+        private bool IsRecentFile(string file, DateTime now)
+        {
+            try
+            {
+                // A file that has vanished reports a date in 1601 and so counts as old, which is
+                // harmless because File.Delete does not throw for a missing file.
+                return now - File.GetLastWriteTimeUtc(file) < minimumFileAge;
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.LogCTUEntry(string.Format("IsRecentFile failed to read the last write time of {0}: {1}",
+                    file,
+                    e.Message),
+                    Tables.SdCmdLogTbl.EntryType.Trace);
+                // A file of unknown age is kept.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns every candidate file, whatever its age. Overrides need not look at
+        /// MinimumFileAge; it is applied to their result afterwards.
+        /// </summary>
         protected virtual ICollection<string> GetFilesForDeletion()
         {
             var filesList = new List<string>();
@@ -175,8 +270,8 @@
         #region Abstract Methods
 
         /// <summary>
-        /// Each browser gives the folders whose files are all deleted; folders that do not exist
-        /// are skipped by the caller.
+        /// Each browser gives the folders whose files are all deleted, except those younger than
+        /// MinimumFileAge; folders that do not exist are skipped by the caller.
         /// </summary>
         protected abstract IEnumerable<string> BuildCacheDirectoryList();
         #endregion
